The email registration tab lets an administrator enable automatic email registration and choose whether a cashier or a manager may override it. The connector's settings hold no such choices, so the tab has nowhere to read them from or keep them. Provide all three as on/off settings, under the names the tab already uses: EnableEmailAutoRegistration, CashierOverrideEmailAutoRegistration and ManagerOverrideEmailAutoRegistration. They should be saved and reloaded with the other connector settings. On a machine where nobody has chosen yet, all three must read as off. Changing one must never alter another, and existing stored values must stay readable.

ConnectorSettings is where the connector keeps what an administrator configures, and its opening comment lists the contents: device key and password, web-service address choice, and quick-set button list. Email registration is not among them. Yet the email registration tab fills a checkbox from ConnectorSettings.Current.ManagerOverrideEmailAutoRegistration, assigns EnableEmailAutoRegistration and CashierOverrideEmailAutoRegistration, and then calls Save. The class declares none of those three. The framework base could in principle supply them, but the names belong so clearly to this connector that I consider that very unlikely.

So the need is for three boolean properties on this class, with exactly those names, because the tab already depends on them. The type follows from the tab as well: each one is exchanged with the Checked state of a checkbox. All three need both a getter and a setter, since a configuration tab has to show the current state as well as store a new one.

The class already has a clear way to hold a value: a property whose setter calls SetValue with a string key, as CustomUrl does. I follow that instead of keeping the choices in private fields. A field would look right within one session, but nothing here would pass it to the Settings store, so Save would probably leave it behind and Load would not restore it. Going through GetValue and SetValue lets the email choices travel with everything else the tabs save or discard.

The keys deserve some care. The existing properties spell their key as a literal inside the accessor, which is easy to check for something as short as CustomUrl. Here two of the names differ only in their first word, and a slip between reading and storing would compile and then quietly lose a choice or mix up the two roles. I therefore give each of the three a named constant used by both accessors, with the key text equal to the property name, as the older properties do. The older literals stay as they are, because those keys must not change and there is nothing wrong with them.

The next decision is what an untouched machine reports. Automatic registration acts on customers' email details, and letting staff override it is a permission, so neither should become active merely because the software now knows about it. Off is the right answer for all three until somebody ticks a box. I put that rule in one small private reader, GetEmailChoice, which asks the store for the key with false as the fallback. Writing false in three separate getters would also work, but a single place makes it harder for one of them to drift.

I considered tying the choices together, for example clearing both overrides when registration is switched off, or reporting them as off while it is disabled. I reject both. The tab assigns the values one after another, so a setter with side effects would make the result depend on the order of assignment. It would also discard the administrator's earlier selection: someone who turns registration off for a week would find the override boxes cleared on return. Each property stores only its own value, and code that acts on an override should check the main switch too. A comment on the property says so.

Take a machine with nothing stored for email. Today there is no member to ask, so the question cannot be put to this class at all. With the new properties, all three getters return false and the tab can show an empty box. Now suppose the administrator enables registration and allows cashiers but not managers: the getters return true, true and false, and once saved the same three values should come back after a Load. If registration is then switched off, the first becomes false while the cashier choice still reads true.

Existing installations need no migration. The three keys are new names alongside the old ones, and a store without them falls through to false. The settings are created at Level.Machine, so the email choices apply to the whole till and not to one Windows user, which suits a rule about what cashiers and managers may do. The opening comment has to grow as well, since its list of contents would otherwise be incomplete.

A test should start from an empty store and expect false from each property, then set each one to true in turn and confirm that the other two do not move; that catches a swapped key straight away. A second should save a mixed combination, load it into a fresh instance and compare all three. A third should change a choice without saving, call Load and expect the saved value back. That last one rests on how the framework's Load treats values in memory, which still has to be checked for a key that has never been stored.

@@ -1,7 +1,8 @@
 /*
- * Stores the connector's device key and password, the web-service address choice and the quick-set
- * button list in the framework Settings store. Each value sits under a fixed string key, which
- * must stay the same for existing stored values to be read back. One shared instance is created
+ * Stores the connector's device key and password, the web-service address choice, the quick-set
+ * button list and the email auto-registration choices in the framework Settings store. Each value
+ * sits under a fixed string key, which must stay the same for existing stored values to be read
+ * back. The email choices are off until someone turns them on. One shared instance is created
  * and loaded on first use of Current. The config tabs change that instance in memory, then Save it
  * on OK or Load it again on Cancel to drop the edits.
  */
@@ -25,6 +26,12 @@
     {
         private static FileSystemWatcher _watcher;
         private static ConnectorSettings _instance;
+
+        // Keys of the email auto-registration choices. The names are long and much alike, so each
+        // is written once here and used both for reading and for storing.
+        private const string EnableEmailKey = "EnableEmailAutoRegistration";
+        private const string CashierOverrideEmailKey = "CashierOverrideEmailAutoRegistration";
+        private const string ManagerOverrideEmailKey = "ManagerOverrideEmailAutoRegistration";
 
         public ConnectorSettings() : base(Level.Machine)
         { }
@@ -69,6 +76,30 @@
             set { SetValue("CustomUrl", value); }
         }
 
+        // Main switch for automatic email registration. It is stored on its own: turning it off
+        // leaves the two override choices below as they were, so code that acts on an override
+        // has to check this switch as well.
+        public bool EnableEmailAutoRegistration
+        {
+            get { return GetEmailChoice(EnableEmailKey); }
+            set { SetValue(EnableEmailKey, value); }
+        }
+
+        // Whether a cashier may override automatic email registration.
+        public bool CashierOverrideEmailAutoRegistration
+        {
+            get { return GetEmailChoice(CashierOverrideEmailKey); }
+            set { SetValue(CashierOverrideEmailKey, value); }
+        }
+
+        // Whether a manager may override automatic email registration. Independent of the cashier
+        // choice: allowing one role does not allow the other.
+        public bool ManagerOverrideEmailAutoRegistration
+        {
+            get { return GetEmailChoice(ManagerOverrideEmailKey); }
+            set { SetValue(ManagerOverrideEmailKey, value); }
+        }
+
         public List<string> CustomerQuickSetButtons
         {
             get
@@ -80,5 +111,12 @@
                 base.SetValue("CustomerQuickSetButtons", value);
             }
         }
+
+        // Reads one email auto-registration choice. A choice that was never stored counts as off,
+        // so nothing is registered or overridden until someone has asked for it.
+        private bool GetEmailChoice(string key)
+        {
+            return (bool)GetValue(key, false);
+        }
     }
 }
